Private and outbound queues can be listed on any named machine, but messages can only be counted on the machine the tool runs on. The same goes for the transactional dead-letter queue. Someone diagnosing a clustered node can therefore see which queues it has, but not how full they are, unless they run the tool there. Let callers name the machine for both counts. A null or empty machine name should give a failed result, never the local figures. Existing calls that name no machine must keep counting locally and behave exactly as they do today.

The header comment states the imbalance plainly. Listing private and outbound queues works on a named machine, while counting messages in a queue and counting dead letters are tied to the local one. A diagnostic run against a cluster node can therefore collect queue names from that node and then has no way in this class to ask how many messages any of them holds.

For the ordinary count, the cause is in the wrapper and not in the native call. GetQueuedMessageCount already takes a ComputerName as its first argument, but GetMessageCount always fills it with Environment.MachineName. Its own summary admits that remote lookups are not possible there. So the native signature already has room for a machine name, and only the public surface withholds it.

The dead-letter count is restricted in a different way. The first parameter of the native InterrogateDeadXACT is called wszComputerName, yet the wrapper hands it a direct format name, DIRECT=os:.\system$;deadxact. The dot after os: is the part that means this computer. Passing a bare machine name because the parameter name suggests it would change the kind of value the export receives, so the machine has to go inside the format name, where the dot stands now.

I want to keep both existing public signatures and add one overload beside each, with Clustername as the first parameter. That is the name the class already uses for a node in its remote wording, so the new calls read like the rest. Adding an optional parameter to the present methods would look smaller, but it changes the compiled signature, and any assembly built against the old one would fail to bind until it is rebuilt.

The three-argument GetMessageCount then becomes a single call to the new overload with Environment.MachineName. Take a call for a queue named orders on a machine called NODE1. Today the native function receives NODE1 and orders, and the new path gives it the same two values with the same bFriendlyName. From that machine, asking about orders on NODE2 cannot be expressed today; with the overload the native function receives NODE2 and orders.

For dead letters I put the format name into a constant with a placeholder for the machine, and the dot into a second constant. The local method passes the dot, so formatting yields DIRECT=os:.\system$;deadxact, character for character what is sent now. For NODE2 it yields DIRECT=os:NODE2\system$;deadxact. Building both from one template means the local and remote forms cannot drift apart, which two separate literals would allow.

I considered having the local dead-letter method pass Environment.MachineName too, to match the other count. That would change the string the native side receives on every existing call, from the dot to a real name, and I have no reason to assume the two behave identically in every setup, a virtual cluster name being the obvious doubt. Keeping the dot costs one constant and leaves the present behaviour alone.

A missing machine name needs a decision. Message Queuing management calls commonly read a null computer name as the local machine, and the export probably passes its argument along. A caller whose node name comes out empty would then get a believable number belonging to the wrong computer, which is worse than no number in a diagnostic tool. Both new overloads therefore return false with a count of zero when Clustername is null or empty, before any native call happens.

That check cannot affect the existing local methods. One passes Environment.MachineName and the other passes the dot, and neither is empty. I stop at null and empty and do not try to validate names any further. A misspelt node, or one written with leading backslashes, goes to the native function as given, and a nonzero status turns into false as it does for any other failure.

Exceptions keep their present split. The header says GetMessageCount lets them propagate while InterrogateDeadXACT catches them and returns false. The new count overload has no try block, so a native library that fails to load still reaches the caller. The new dead-letter overload takes over the existing body, including its try, and the blank-name check and the formatting both sit inside it. Making the two agree might be tidier, but existing callers would notice it, and it has nothing to do with naming a machine.

The assignment of the dead-letter count also stays where it is, after the status check, so a failed query on a remote node leaves zero, just as a failed local one does. For the ordinary count, the native function still writes straight into MessageCount, so callers should go by the returned bool. I leave that alone, because the local method now shares this code and its out value on failure ought to stay what it is.

What I cannot settle from the managed side is how the dead-letter export treats a format name that points at another computer. The form with a machine name is ordinary direct format name syntax, but whether the export opens the queue by that name or asks only the local queue manager about it still has to be checked against a real second node. Access rights on the remote system queue may matter as well. A refusal reported as a nonzero status reaches the caller as false, so the thing to look for is a success that carries the local number.

Several comments have to move with the behaviour. The header must say that counts are local unless a machine is named, and the summary on GetMessageCount can no longer call remote lookups impossible. The comment above the dead-letter format name speaks only of the local machine, so it needs rewording. I also want short descriptions on the two native declarations, mainly because wszComputerName is misleading: the next person to touch it should learn there that it wants a format name.

A test should pin down that both overloads return false and zero for null and for an empty string, which needs no queues at all. With Message Queuing installed, the three-argument count and the new one given Environment.MachineName should agree on a quiet queue, and the dead-letter count without a machine should equal the one given a dot. The remote case needs a second node holding a number of messages that differs from the local one, since equal numbers would hide exactly the mistake worth catching.

@@ -1,7 +1,8 @@
 /*
  * Wraps exports of StLibC.dll that query Message Queuing: listing private and outbound queues on a
- * named machine, counting messages in a queue on the local machine and counting messages in the
- * local transactional dead-letter queue. Each native call returns an int status where zero means
+ * named machine, counting messages in a queue and counting messages in the transactional
+ * dead-letter queue. Both counts are taken on the local machine unless the caller names another
+ * one. Each native call returns an int status where zero means
  * success, and the public methods turn that into a bool. GetPrivateQueues, GetOutboundQueues and
  * InterrogateDeadXACT catch exceptions and return false, while GetMessageCount lets them
  * propagate.
@@ -28,6 +29,13 @@
                 [MarshalAs(UnmanagedType.LPWStr)] string wszComputerName,
                 [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] PrivateQueue);
 
+            /// <summary>
+            /// return number of messages in one queue
+            /// </summary>
+            /// <param name="ComputerName">Machine name</param>
+            /// <param name="QueueName">queue whose messages are counted</param>
+            /// <param name="dwMessageCount">receives the number of messages</param>
+            /// <param name="bFriendlyName">handed on unchanged from the public wrappers</param>
             [DllImport("StLibC.dll", CallingConvention = CallingConvention.StdCall)]
             public extern static int GetQueuedMessageCount(
                 [MarshalAs(UnmanagedType.LPWStr)] string ComputerName,
@@ -38,12 +46,28 @@
                 [MarshalAs(UnmanagedType.LPWStr)] string wszComputerName,
                 [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] OutboundQueues);
 
+            /// <summary>
+            /// return number of messages in a transactional dead-letter queue
+            /// </summary>
+            /// <param name="wszComputerName">Despite its name, this takes the direct format name of
+            /// the dead-letter queue (see DEADXACT_FORMAT), not a bare machine name</param>
+            /// <param name="Count">receives the number of messages</param>
             [DllImport("StLibC.dll", CallingConvention = CallingConvention.StdCall)]
             public extern static int InterrogateDeadXACT(
                 [MarshalAs(UnmanagedType.LPWStr)] string wszComputerName,
                 out int Count);
 
             public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+            /// <summary>
+            /// Direct format name of the transactional dead-letter system queue; {0} is the machine
+            /// </summary>
+            public const string DEADXACT_FORMAT = @"DIRECT=os:{0}\system$;deadxact";
+
+            /// <summary>
+            /// Stands for the local machine inside a direct format name
+            /// </summary>
+            public const string LOCAL_COMPUTER = ".";
 
         }
 
@@ -82,13 +106,33 @@
 
 
         /// <summary>
-        /// Always queries Environment.MachineName, so Clustername-style remote lookups are not
-        /// possible here, and without a try block native load failures reach the caller.
+        /// Counts messages in a queue on the local machine. For a queue on another machine use the
+        /// overload that takes Clustername. Native load failures reach the caller.
         /// </summary>
         public  static bool GetMessageCount(string QueueName, out int MessageCount, bool bFriendlyName)
         {
+            return GetMessageCount(Environment.MachineName, QueueName, out MessageCount, bFriendlyName);
+        }
+
+        /// <summary>
+        /// Counts messages in a queue on the named machine. Without a try block native load
+        /// failures reach the caller.
+        /// </summary>
+        /// <param name="Clustername">Name of the physical node where the queue is hosted</param>
+        /// <param name="QueueName">Queue whose messages are counted</param>
+        /// <param name="MessageCount">Receives the number of messages; valid only on true</param>
+        /// <param name="bFriendlyName">Handed on unchanged to the native call</param>
+        /// <returns>false if no machine is named or the native call fails</returns>
+        public static bool GetMessageCount(string Clustername, string QueueName, out int MessageCount, bool bFriendlyName)
+        {
             MessageCount = 0;
-            if (0 == _Internal.GetQueuedMessageCount(Environment.MachineName, QueueName, out MessageCount, bFriendlyName))
+
+            // A blank name could be taken for the local machine, and its count would then be
+            // reported for the wrong node.
+            if (string.IsNullOrEmpty(Clustername))
+                return false;
+
+            if (0 == _Internal.GetQueuedMessageCount(Clustername, QueueName, out MessageCount, bFriendlyName))
                 return true;
             return false;
         }
@@ -125,16 +169,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts messages in the transactional dead-letter queue of the local machine. For another
+        /// machine use the overload that takes Clustername.
+        /// </summary>
+        /// <param name="MessageCount">Receives the number of messages, 0 on failure</param>
         public static bool InterrogateDeadXACT(out int MessageCount)
+        {
+            return InterrogateDeadXACT(_Internal.LOCAL_COMPUTER, out MessageCount);
+        }
+
+        /// <summary>
+        /// Counts messages in the transactional dead-letter queue of the named machine
+        /// </summary>
+        /// <param name="Clustername">Name of the physical node that owns the dead-letter queue</param>
+        /// <param name="MessageCount">Receives the number of messages, 0 on failure</param>
+        /// <returns>false if no machine is named or the native call fails</returns>
+        public static bool InterrogateDeadXACT(string Clustername, out int MessageCount)
         {
             MessageCount = 0;
             try
             {
                 int m_MessageCount = 0;
                 
-                 // Direct format name for the local machine's transactional dead-letter system
-                 // queue.
-                 int retval = _Internal.InterrogateDeadXACT(@"DIRECT=os:.\system$;deadxact", out m_MessageCount);
+                // As in GetMessageCount, a blank name is a failure and never means the local
+                // machine.
+                if (string.IsNullOrEmpty(Clustername))
+                    return false;
+
+                // The native call wants the direct format name of the dead-letter system queue, so
+                // the machine goes inside that name.
+                string formatName = string.Format(_Internal.DEADXACT_FORMAT, Clustername);
+                int retval = _Internal.InterrogateDeadXACT(formatName, out m_MessageCount);
                 if(0 != retval)
                     return false;
                 // Assigned only after a zero status, so any failure leaves MessageCount at 0.
